The tests cover removing a mapping only when the user confirms. They also test export and import only apart, each against its own file. Nothing checks that answering No leaves the map alone. Nothing checks that a mapping exported to Arena Props and imported again is recognised as already mapped instead of being duplicated. Both are everyday paths in the prop map editor and should be pinned down.

The remove test answers Yes through Ui.Answering and then checks that only prop 10 is left in the saved file. The "once confirmed" in its name suggests the dialog can also be declined. No case shows what happens then. If the window ever stopped checking the answer, every test would still pass, and a user who clicks No would lose a mapping. A sibling case that answers DialogResult.No is the natural counterpart.

For the declined remove, I check two things. The list still holds three items, the header plus both props. The roster in TableStore still has two rows. I read TableStore rather than the file on disk. The file was written before loading, so it would show two rows unless the window saved, and the in-memory table is what a later save would write. The refused-save theory already checks TableStore.Get in the same way, so this follows the file's pattern.

The export test writes prop 20 and then prop 10 into one Arena Props file and parses the JSON. The import test writes its own hand-made JSON with only a few fields. So nothing checks that what export produces is something import accepts. A natural round trip uses the same ArenaProps helper. Export the selected prop 20, then run btn_importArenaProps_Click in the same window so it reads that file. Prop 20 is still in the roster, so the import should skip it. The table should stay at two rows and the log should contain "1 skipped", the same text the existing import test relies on. I also check that row 1 is still named "ladder", so the skip is clearly not an overwrite.

I considered reading the saved file with Read(path) here, as the import test does. But when nothing is added, the window may not save at all. A test that depends on that would be pinning behaviour the code does not promise. TableStore gives the same answer either way. The JSON file is deleted after the import, like in the other Arena Props tests, so each run starts clean. The random name from Path.GetRandomFileName keeps it apart from the other tests.

As an example, take the loaded map with prop 20 selected. Today, answering No runs no check, and the list count of 3 and roster count of 2 are not asserted anywhere. After this change, a remove that ignored the answer would leave one roster row and fail. For the round trip, exporting prop 20 writes a one-element array holding "ladder" and mcd 0xF000000000000001. Importing it back should add nothing, leave two rows and report 1 skipped. A format mismatch, such as the large mcd failing to parse, would surface here instead of only in use.

@@ -160,6 +160,19 @@
         }
 
         [Fact]
+        public void RemoveKeepsTheMappingWhenDeclined()
+        {
+            string path;
+            var form = Loaded(out path);
+
+            // Answering No leaves both props in place, in the list and in the table.
+            Ui.Answering(DialogResult.No, () => Ui.Click(form, "btn_removeSelected_Click"));
+
+            Assert.Equal(3, Ui.Get<ListBox>(form, "list_propsAssetMappings").Items.Count);
+            Assert.Equal(2, TableStore.Get(PropSchemas.PropAssetMap).Tables("roster").Count);
+        }
+
+        [Fact]
         public void ExportSelectedAddsTheMappingToTheArenaPropsFile()
         {
             string path;
@@ -178,6 +191,25 @@
             Assert.Equal("ladder", (string)mappings[0]["prop_name"]);
             Assert.Equal(0xF000000000000001UL, (ulong)mappings[0]["mcd"]);
             Assert.Equal(10u, (uint)mappings[1]["prop_id"]);
+        }
+
+        [Fact]
+        public void ImportOfAnExportedMappingSkipsIt()
+        {
+            string path;
+            var form = Loaded(out path);
+            string file = ArenaProps(form);
+            // Prop 20 goes out to the Arena Props file and comes straight back in; it is already
+            // mapped, so the table keeps two rows and the log reports it skipped.
+            Ui.Click(form, "btnExportSelected_Click");
+
+            Ui.Click(form, "btn_importArenaProps_Click");
+
+            File.Delete(file);
+            List<FbNode> roster = TableStore.Get(PropSchemas.PropAssetMap).Tables("roster");
+            Assert.Equal(2, roster.Count);
+            Assert.Equal("ladder", roster[1]["prop_name"]);
+            Assert.Contains("1 skipped", Ui.Get<Label>(form, "loggerBox").Text);
         }
 
         [Fact]
